The TPS62120 design always picks the bottom feedback resistor itself from the requested output voltage: a 3.3 V output gets 180 kΩ, a 2.5 V output gets 240 kΩ. A designer who wants a stiffer divider for noise, or a lighter one to save current, has no way to say so, and changing the starting default has no effect. Let calling code request a specific bottom resistance in ohms for a design. Without a request, the choice must stay as it is. A request that is zero, negative, not a number or infinite should fail the input checks with a clear message, ahead of the output current limit.

The bottom divider resistor looks configurable today but is not. The constructor puts 180000 into ResistorDividerBotValueDefault, and Decouple then overwrites that member from voltage bands keyed on Vout. Whatever a caller writes there before a run is replaced as soon as Decouple starts. The cause is that one member serves both as the starting default and as the slot for the chosen value, so Decouple cannot tell a deliberate request from the constructor's 180 kΩ.

The value is a real design trade. A lower resistance makes the feedback node less sensitive to noise, while a higher one wastes less current, which matters in a low-power part. The bands are a sensible compromise for someone with no opinion, so I want them to remain the answer when nothing is requested. I only need a separate place where an opinion can be expressed, and a nullable property in ohms does that: null means no request, which is what every new instance starts with.

I considered having Decouple respect ResistorDividerBotValueDefault whenever it differs from 180000. That breaks down quickly: Decouple writes its own choice into the same member, so a second run on the same instance would mistake the first run's band value for a request. It would also make an explicit request for 180 kΩ impossible to recognise. A constructor argument would avoid both problems, but it fixes the choice at creation, and the design engine creates this class with the parameterless constructor. A property leaves that call alone and can be set or cleared between runs.

In Decouple the request becomes the first branch, and the existing chain follows as its else. With Vout at 3.3 V and no request, the result is 180 kΩ before and after. With Vout at 3.3 V and a request of 100E3, the present code still lands on 180 kΩ, whereas the new code stores 100 kΩ. At exactly 5 V the band gives 82 kΩ, and it still does unless a request is present. Clearing the request brings the bands back on the next run, because the request lives apart from the member that Decouple overwrites.

The rest of the network should not need its own handling. The method's summary says the divider is derived after the bottom resistor is picked, and the feed-forward capacitor after that, so both probably follow a changed bottom value without further work. A test should still confirm that the top resistor and the capacitor move with the request, since a mismatch there would shift the output voltage or the feed-forward corner.

Bad values need an answer, because a zero or negative resistance makes no divider. I could throw from the setter, but DesignInputChecks already reports unusable inputs by returning an OperationResult with Success false and a UserMessage, so I follow that. The comparison is written as a negated greater-than so that NaN fails along with zero and negatives, and infinity is tested separately. A request of 0 therefore returns "Bottom divider resistor must be a positive, finite value in ohms", while 100E3 goes on to the channel loop. The test sits before that loop, so when both the resistor and the output current are wrong, the resistor is reported first. I set no narrower range, since nothing in this code gives a justified limit.

One consequence needs care. DesignTPS62122 derives from this class and has its own Decouple, so it inherits the property and its validation, but it will probably ignore a valid request unless its version defers to this one. That has to be checked before anyone offers the option for that part. I say in the property's comment that Decouple is what applies the value, so the dependency is stated where a caller looks.

Tests should pin down the default being null, the unchanged 180 kΩ at 3.3 V and 82 kΩ at 5 V, a request of 100E3 winning at both voltages, and the return to the bands after the request is cleared. For the checks, I would cover zero, a negative number, NaN and positive infinity, each expecting failure with the new message, plus one valid request that passes. Two existing comments describe the bottom resistor as depending on output voltage alone, so they have to change as well.

@@ -55,6 +55,17 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Bottom feedback divider resistance in ohms requested by the caller, or null (the initial
+        /// value) to let the output voltage decide. Decouple applies it on each design run, and
+        /// DesignInputChecks rejects a value that is not positive and finite.
+        /// </summary>
+        public double? BottomDividerResistanceOverride { get; set; }
+
+        #endregion
+
         public DesignTPS62120()
         {
 
@@ -69,8 +80,9 @@
             (PartSpecificationCapacitorOutputBulk as PartSpecificationOutputCapacitorByPartNumber).PartToChoose = "GRM188R60J475ME19D";
             (PartSpecificationCapacitorOutputBulk as PartSpecificationOutputCapacitorByPartNumber).Quantity = 1;
 
-            // A 180 kΩ bottom resistor is the starting default; Decouple replaces it according to
-            // the requested output voltage.
+            // A 180 kΩ bottom resistor is the starting default; Decouple replaces it with
+            // BottomDividerResistanceOverride when that is set, otherwise according to the
+            // requested output voltage.
             ResistorDividerBotValueDefault = 180000;
             ResistorDividerTopValueDefault = null;
 
@@ -298,7 +310,8 @@
         }
 
         /// <summary>
-        /// Sizes the feedback network from the user's output voltage: picks a bottom resistor,
+        /// Sizes the feedback network from the user's output voltage: takes the bottom resistor
+        /// from BottomDividerResistanceOverride or, when that is null, picks one by voltage, then
         /// derives the divider, then the feed-forward capacitor, then the fixed enable pull-up.
         /// CalculateSpecForCompensationSelection leaves this work to this method.
         /// </summary>
@@ -307,9 +320,15 @@
             OperationResult theResult = new OperationResult(true, "\nDecouple Routine Started.");
 
             double V0 = (double)_DesignSpecUserInput.GetChannel(ChannelNum).Vout;
-            // Bands are checked from the top, so exactly 5 V takes 82 kΩ; 3.3 V takes 180 kΩ, 2.5
-            // V takes 240 kΩ and 1.2 V takes 360 kΩ. Exactly 3.06 V falls into the 180 kΩ band.
-            if (V0 >= 5)
+            // A bottom resistor requested by the caller wins over the voltage bands.
+            if (BottomDividerResistanceOverride.HasValue)
+            {
+                ResistorDividerBotValueDefault = BottomDividerResistanceOverride.Value;
+            }
+            // Otherwise bands are checked from the top, so exactly 5 V takes 82 kΩ; 3.3 V takes
+            // 180 kΩ, 2.5 V takes 240 kΩ and 1.2 V takes 360 kΩ. Exactly 3.06 V falls into the
+            // 180 kΩ band.
+            else if (V0 >= 5)
             {
                 ResistorDividerBotValueDefault = (82E3);
             }
@@ -409,6 +428,19 @@
 
             DesignInput theInput = _DesignSpecToUse;
             OperationResult theResult = new OperationResult(false, "");
+
+            // An unusable bottom resistor request is reported before the channel limits.
+            if (BottomDividerResistanceOverride.HasValue)
+            {
+                double Rbottom = BottomDividerResistanceOverride.Value;
+                // The negated comparison also catches NaN.
+                if (!(Rbottom > 0) || double.IsInfinity(Rbottom))
+                {
+                    theResult.Success = false;
+                    theResult.UserMessage = "Bottom divider resistor must be a positive, finite value in ohms";
+                    return theResult;
+                }
+            }
 
             int Noutputs = theInput.NumberOfOutputs;
 
